A test that wants to check what survives closing and reopening the game has no direct way to do it. Every new fixture starts with an empty save folder and its own server, so the test must carry the save path across by hand, and the second run talks to a server that has never seen the player. Let a test start the game again on the same save folder and against the same server, with the statics back at launch values. An exception from the earlier run must still fail the test, and cleanup must happen once. Existing tests stay as they are.

Today the constructor does everything a launch needs in one go. It restores the statics, points Settings.DataPath at data, picks a port with FreePort, writes Settings.ServerAddress, clears Runtime.Output and starts a GameServer unless server is false. The data field is initialised with a new Guid path for each instance, so constructing a Game always means a new player on a new server. Nothing separates launching the game from creating the world it runs in.

The comment on Dispose shows that the need is real. It speaks of a Restart in ExamTests whose game deletes only its own unused folder while the first game deletes the shared one. So a restart can already be imitated, probably by setting Settings.DataPath again after building a second Game, but it leaves a spare folder name and a second server behind. The save folder can be shared that way, but Server cannot without more handwork, and anything the first server issued or recorded would be missing from the second.

Take a game whose port comes out as 50123. Its address is http://127.0.0.1:50123 and its folder is game-test- plus one Guid. Under the present lines a second new Game() gets another Guid and another port, say 50124, with a fresh GameServer on it. With Relaunch, the second game has the same data string, the same 50123 address and the same Server object, while the statics go through the same restore as on any other launch. For a game built with server: false, Server is null, so the relaunched one also has null and keeps an address where the fixture has started nothing.

I split the shared steps into a private Launch method, and both constructors set data and address before calling it. The order inside Launch matters: the existing comment says the restore would overwrite DataPath and ServerAddress, so they still have to be assigned after it. FreePort now runs before the restore instead of after, which makes no difference, as it only yields a number. The address gets its own field because a test may have changed Settings.ServerAddress during the first run, and a relaunch should return to the server the fixture started.

The obvious alternative is an optional parameter on the public constructor that takes the earlier game. It would sit beside server, and the two could contradict each other: server: true with an earlier game that has none has no clear meaning. A method on the running game avoids that question, reads well in a test, and leaves calls such as new Game() and new Game(server: false) exactly as they are. The constructor behind it stays private.

Ownership is the part most likely to go wrong. If both games cleaned up, disposing the second would stop the server and delete the folder while the first might still be in use. So a relaunched game checks Runtime.Exceptions and then returns, leaving Stop and the delete to the first game. With two using declarations the later one is disposed first, which fits. A relaunch of a relaunch also works, since the same folder, address and server are passed along. The first game does have to outlive the others, and the comment on Relaunch says so.

Relaunch also asserts that Runtime.Exceptions is empty before it builds the new game. Whether a new Host or opening a scene clears that list still has to be checked, but asserting at this point means the answer does not matter, and a failure lands on the run that caused it. The new game opens no scene by itself, so the test calls Open as it does after a normal start.

One limit deserves a plain comment. The restore puts back references, so a static list the game filled in place is still filled after a relaunch, and a test could take that for saved data. A test of the feature should save something, relaunch, open a scene and read it back, then assert that Server is the same object and still answers after the second game is disposed. It should also cover the server: false case.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A per-test fixture. Each instance resets the game's statics, gives the test its own save folder
-/// and server port, and, on Dispose, fails the test if the runtime recorded any exception.
+/// and server port, and, on Dispose, fails the test if the runtime recorded any exception. Relaunch
+/// starts the game again on the same folder and server.
 /// </summary>
 public class Game : IDisposable
 {
@@ -27,20 +28,22 @@
     public readonly Host Host = new Host();
     public GameServer Server;
     /// <summary>
-    /// Each instance gets its own folder under the temp path, named with a 32-digit "N" Guid.
+    /// Each fresh game gets its own folder under the temp path, named with a 32-digit "N" Guid. A
+    /// relaunched game has the folder of the game it continues.
     /// </summary>
-    readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    readonly string data;
+    /// <summary>Kept here because a test may change Settings.ServerAddress before it relaunches.</summary>
+    readonly string address;
+    /// <summary>True for a game from Relaunch, whose folder and server belong to the first game.</summary>
+    readonly bool relaunched;
 
     /// <summary>A fresh start: the game's statics as at launch, an empty save folder, the server running.</summary>
     public Game(bool server = true)
     {
-        // Statics are restored first, because the restore would otherwise overwrite the DataPath
-        // and ServerAddress set just after.
-        RestoreStatics();
-        Settings.DataPath = data;
+        data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         int port = FreePort();
-        Settings.ServerAddress = "http://127.0.0.1:" + port;
-        Runtime.Output = null;
+        address = "http://127.0.0.1:" + port;
+        Launch();
         // HallTests pass server: false, so Server stays null there. Dispose uses ?. for that case.
         if (server) { Server = new GameServer(port); Server.Start(); }
     }
@@ -72,6 +75,38 @@
         else foreach (var kv in initialStatics) kv.Key.SetValue(null, kv.Value);
     }
 
+    /// <summary>A later start of the same player: the statics as at launch, the folder and server kept.</summary>
+    Game(Game earlier)
+    {
+        data = earlier.data;
+        address = earlier.address;
+        Server = earlier.Server;
+        relaunched = true;
+        Launch();
+    }
+
+    void Launch()
+    {
+        // Statics are restored first, because the restore would otherwise overwrite the DataPath
+        // and ServerAddress set just after.
+        RestoreStatics();
+        Settings.DataPath = data;
+        Settings.ServerAddress = address;
+        Runtime.Output = null;
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again; the test then calls Open on the result. This game must
+    /// be disposed last, because it owns the folder and the server. The restore puts back references
+    /// only, so a static list that the game filled in place is still filled afterwards.
+    /// </summary>
+    public Game Relaunch()
+    {
+        // Checked here too, so that an exception is charged to the run that caused it.
+        Assert.Empty(Runtime.Exceptions);
+        return new Game(this);
+    }
+
     public Game Open(string scene) { Host.Start(scene); return this; }
     public void Do(string command) { Host.Execute(command); }
     public void Wait(float seconds) { Runtime.Run(seconds); }
@@ -90,11 +125,13 @@
     /// <summary>
     /// The exception check runs in Dispose, so a test fails even when all its asserts passed.
     /// IOException on delete is ignored. A game from ExamTests' Restart deletes only its own unused
-    /// folder, while the first game deletes the shared one.
+    /// folder, while the first game deletes the shared one. A game from Relaunch stops and deletes
+    /// nothing.
     /// </summary>
     public void Dispose()
     {
         Assert.Empty(Runtime.Exceptions);
+        if (relaunched) return;
         Server?.Stop();
         try { Directory.Delete(data, true); } catch (IOException) { }
     }
